A longer `KeepAliveInterval` on the HUD hub contract leaves `ServerTimeout` at its fixed 30-second default. With a 20-second keepalive the timeout is shorter than two ping intervals, so one late ping drops a healthy connection. An unset timeout should grow with the keepalive. The current defaults and explicitly set timeouts must stay as they are.

`HubContractOptions` declares `KeepAliveInterval` with a 10-second default and `ServerTimeout` with a separate 30-second default. The two have no link. The usual SignalR guidance is a timeout of at least twice the ping interval, and the defaults meet it (30s against 10s). Once a client raises only the keepalive, though, the fixed default breaks it. With `KeepAliveInterval = 20s` and no timeout given, `ServerTimeout` stays 30s, so one delayed ping is enough to time out. With `KeepAliveInterval = 40s` the timeout is shorter than a single interval, and the connection would probably cycle through `Reconnecting` without any fault on the network.

I can't validate the pair and throw in the init accessors. Object-initializer order is the caller's choice, so a check made while one property is set would see a stale value of the other. Instead I keep `ServerTimeout` in a nullable backing field. If the caller sets it, that value is used as given. If not, the getter computes the larger of 30 seconds and twice `KeepAliveInterval`. That keeps today's default exactly (10s keepalive gives 30s) and grows only when it has to: 20s gives 40s and 40s gives 80s. Because the value is computed when read, `with` copies that change only the keepalive also pick up the matching timeout.

For edge cases, the doubling must not overflow. A keepalive above half of `TimeSpan.MaxValue` maps to `MaxValue` and does not throw. A negative keepalive no lower than half of `TimeSpan.MinValue`, such as an infinite sentinel, doubles to something below 30s, so it falls back to 30s. Record equality now compares the backing field, so `new() { ServerTimeout = 30s }` no longer equals a plain `new()`, even though both report 30s. That is the one caller-visible side effect besides the new default, and I accept it.

The `ServerTimeout` doc comment needs to describe the derived default. Tests should cover these cases: a default instance reports 30s; a 20s keepalive reports 40s; an explicit `ServerTimeout = 15s` with a 20s keepalive reports 15s; and `TimeSpan.MaxValue` as the keepalive returns `MaxValue` without an exception.

@@ -39,6 +39,21 @@
 /// </summary>
 public sealed record HubContractOptions
 {
+    private static readonly TimeSpan MinimumDefaultServerTimeout = TimeSpan.FromSeconds(30);
+
+    private TimeSpan? _serverTimeout;
+
+    private static TimeSpan DefaultServerTimeout(TimeSpan keepAlive)
+    {
+        if (keepAlive.Ticks > TimeSpan.MaxValue.Ticks / 2)
+        {
+            return TimeSpan.MaxValue;
+        }
+
+        var doubled = keepAlive + keepAlive;
+        return doubled > MinimumDefaultServerTimeout ? doubled : MinimumDefaultServerTimeout;
+    }
+
     /// <summary>
     /// Hub route path on the selected runtime service.
     /// </summary>
@@ -75,8 +90,14 @@
 
     /// <summary>
     /// SignalR server timeout.
-    /// </summary>
-    public TimeSpan ServerTimeout { get; init; } = TimeSpan.FromSeconds(30);
+    /// When not set explicitly, it is the larger of 30 seconds and twice <see cref="KeepAliveInterval"/>,
+    /// so a longer keepalive never leaves the timeout shorter than two ping intervals.
+    /// </summary>
+    public TimeSpan ServerTimeout
+    {
+        get => _serverTimeout ?? DefaultServerTimeout(KeepAliveInterval);
+        init => _serverTimeout = value;
+    }
 }
 
 /// <summary>
